The search for failure inputs by bus address returns every match, including the input whose address is being checked. Anyone who wants to know whether an address is already taken therefore has to filter out that input afterwards. There is also no way to ask which inputs of a module share an address, except by trying addresses one at a time. The search should optionally leave out one input identified by its key, and a module should be able to report its shared addresses, grouped per address. Existing searches must return what they return today.

GetFailureInputByBus takes a module number, a bus id and a number. It walks the typed list of the module and keeps each item where HasBusAddress is true and both BusId and Number match. That answers the question of who sits at a given address, and the result is a list, so the code already allows for several inputs at one address. What it does not answer is the question that usually follows: is this address used by anybody other than me, and where in this module do two inputs collide?

The first gap comes from the condition itself. It compares only the address, so an input that already has that address always matches itself. Take module 1 with input A on bus 2 at number 7, input B also on bus 2 at number 7, input C on bus 2 at number 8, and input D without a bus address. Searching for bus 2, number 8 gives C today. If the caller is checking C, that single hit looks exactly like a conflict, although nobody else uses the address. The caller has to compare keys to find out.

The second gap is that the search needs an address to begin with. To find the collision between A and B, somebody must already know to ask for bus 2, number 7. A check of the whole module would mean collecting the addresses outside the reservoir and searching once for each of them. The reservoir holds the list, so it is the natural place for that question.

For the first gap I add an optional fourth parameter, ownKey, to the existing search. It is a DBKey because the key is how this class identifies an entry: the header comment says GetSmartProduct scans for an equal DBKey. Comparing object references would be weaker, since a caller may well hold a working copy that is not the resident object. Equality of keys covers both situations, provided DBKey compares by value, which the key lookup probably relies on as well.

An input that is just being created may have no key yet, or an empty one. In that case there is nothing to leave out, and the search should behave as if no key had been passed. DBUtilities.IsNullOrEmpty is already used for this test at the start of GetSmartProduct, so I evaluate it once before the loop and keep the answer in skipOwn. The key comparison then runs only when a usable key is present and the address already matches. A search without ownKey never looks at the DBKey of an item, just like now.

For the second gap I add GetFailureInputsWithSharedBusAddress, which returns one inner list per address used by at least two inputs. A flat list would be simpler, but with two separate collisions in one module the caller would have to work out again which inputs belong together. I build the groups in one pass: each input goes to the group whose first member has the same BusId and Number, or opens a new group, and groups with fewer than two members are dropped at the end. The group lookup is linear, which is acceptable for the number of failure inputs a module probably has. A dictionary keyed by the address would need a composite key and would gain little here.

Both questions concern only inputs that actually have a bus address. Without that restriction, inputs without an address could fall into one group merely because their BusId and Number hold the same default values, and they would show up as a false collision. I therefore move the HasBusAddress test into a small private helper, GetSmartProductsWithBusAddress, and let both methods start from it. The helper walks the list from GetSmartProducts and adds items in that order, so the order of the search results does not change, and the condition in the search keeps only the address and the key.

With the example module, the search for bus 2, number 7 without a key still gives A and B. With the key of A it gives only B, and with the key of C the search for number 8 gives an empty list, where the present code can only return C. The shared address report for module 1 gives a single group holding A and B. C is alone at its address and D never enters the comparison.

Compatibility looks manageable. The data loaders only construct the reservoir from their module numbers, and the controller hands it on by its type, so neither is affected. The search is internal, so its callers are compiled along with it and a call with three arguments still binds. A place that passes the method as a delegate would no longer fit the new signature; that is unlikely, but it still has to be checked. The header comment and the summary need to mention the new abilities too.

A test should pin down the unchanged three-argument result, including its order, and then the same search with the key of a match, with the key of an input at another address, and with an empty key. For the report I want a module with two separate collisions, three inputs at one address, the same number on two different buses, and several inputs without an address. Only the true collisions may appear, each in its own group, and a module with none must give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Stores CanFailureInputs per module number and offers typed lookup, merge-on-update and a search
  * by bus address. GetSmartProduct scans the module's list for an equal DBKey. Update relies on it
  * to find the resident entry and merges the incoming product into it. GetFailureInputByBus filters
- * the module's typed list.
+ * the module's inputs that have a bus address and can leave out one input by its key.
+ * GetFailureInputsWithSharedBusAddress groups the inputs that use the same bus address.
  */
 using ObsaTra.Model.Data;
 
@@ -25,6 +26,23 @@
 			liste.AddRange(this.GetSmartProducts<Data.CanFailureInputs>(moduleNr));
 			return liste;
 		}
+
+		/// <summary>
+		/// Returns the inputs of the module that have a bus address, in the order of GetSmartProducts.
+		/// </summary>
+		private System.Collections.Generic.List<Data.CanFailureInputs> GetSmartProductsWithBusAddress(Int16 moduleNr)
+		{
+			System.Collections.Generic.List<Data.CanFailureInputs> liste = new System.Collections.Generic.List<Data.CanFailureInputs>();
+			foreach (var item in GetSmartProducts(moduleNr))
+			{
+				if (item.HasBusAddress)
+				{
+					liste.Add(item);
+				}
+			}
+			return liste;
+		}
+
 		public Data.CanFailureInputs GetSmartProduct(DBKey dBKey, bool logError = true)
 		{
 			if (DBUtilities.IsNullOrEmpty(dBKey))
@@ -68,16 +86,18 @@
 		/// <summary>
 		/// Returns every input of the module that has a bus address and whose BusId and Number both
 		/// match. For example, busId 2 and number 7 keep only inputs on bus 2 at number 7; no match
-		/// gives an empty list.
+		/// gives an empty list. If ownKey is given, the input with that key is left out, so that the
+		/// result holds only the other users of the address. An empty key leaves nothing out.
 		/// </summary>
-		internal System.Collections.Generic.List<Data.CanFailureInputs> GetFailureInputByBus(Int16 moduleNr, Int32 busId, Int32 number)
+		internal System.Collections.Generic.List<Data.CanFailureInputs> GetFailureInputByBus(Int16 moduleNr, Int32 busId, Int32 number, DBKey ownKey = null)
 		{
 			System.Collections.Generic.List<Data.CanFailureInputs> liste = new System.Collections.Generic.List<Data.CanFailureInputs>();
-			var failureInputsForModule = GetSmartProducts(moduleNr);
+			var failureInputsForModule = GetSmartProductsWithBusAddress(moduleNr);
+			bool skipOwn = !DBUtilities.IsNullOrEmpty(ownKey);
 
 			foreach (var item in failureInputsForModule)
 			{
-				if (item.HasBusAddress && item.BusId == busId && item.Number == number) {
+				if (item.BusId == busId && item.Number == number && !(skipOwn && item.DBKey.Equals(ownKey))) {
 					liste.Add(item);
 				}
 			}
@@ -85,7 +105,29 @@
 			return liste;
 		}
 
+		/// <summary>
+		/// Returns the inputs of the module that share BusId and Number with at least one other input,
+		/// one inner list per address. Inputs without a bus address are ignored; no shared address
+		/// gives an empty list.
+		/// </summary>
+		internal System.Collections.Generic.List<System.Collections.Generic.List<Data.CanFailureInputs>> GetFailureInputsWithSharedBusAddress(Int16 moduleNr)
+		{
+			var gruppen = new System.Collections.Generic.List<System.Collections.Generic.List<Data.CanFailureInputs>>();
 
+			foreach (var item in GetSmartProductsWithBusAddress(moduleNr))
+			{
+				var gruppe = gruppen.Find(g => g[0].BusId == item.BusId && g[0].Number == item.Number);
+				if (gruppe == null)
+				{
+					gruppe = new System.Collections.Generic.List<Data.CanFailureInputs>();
+					gruppen.Add(gruppe);
+				}
+				gruppe.Add(item);
+			}
+
+			gruppen.RemoveAll(g => g.Count < 2);
+			return gruppen;
+		}
 
 	}
 }
